The signal-with-start converter tests assert only some of the options they set against the wire message. Run timeout, task timeout, id reuse policy, cron schedule, the retry interval and backoff, and the metadata details are checked only through the round trip. So a mix-up between two wire fields that is mirrored in both directions would pass. Only one reuse policy value and one conflict policy value are ever mapped. The unset case checks just a few fields.

Every option should be checked against its own wire field, and the encoding of every argument should be checked. The unset timeouts, payload maps and conflict policy should be checked as absent. Each policy value should be shown to reach the wire and come back.

The request test builds one fully populated SignalWithStartWorkflowRequest, converts it to SignalWithStartWorkflowExecutionRequest, and spot-checks part of the wire message. It then converts the wire message back and compares the result with the original after clearing the payload-shaped values. The spot checks cover the identity tuple, the argument texts, two of the three argument encodings, the execution timeout, the start delay, the conflict policy, the maximum attempts, the memo, search attribute and header texts, priority, the pinned version and the metadata summary.

Everything else the test sets is verified only by the round trip. That covers RunTimeout, TaskTimeout, IdReusePolicy, CronSchedule, the retry InitialInterval and BackoffCoefficient, and the metadata details. The round trip proves that what goes out comes back. It does not prove that it goes out in the right place. Suppose a converter wrote RunTimeout into WorkflowTaskTimeout and read WorkflowTaskTimeout back into RunTimeout. With the present lines the request holds RunTimeout of 10 minutes and TaskTimeout of 10 seconds, the recovered request holds the same two values, and the test passes while the server would get the timeouts swapped. With a direct assertion, wire.WorkflowRunTimeout.ToTimeSpan() would give 10 seconds against an expected 10 minutes, and the test fails. The two values the test already uses differ, so a swap is visible without changing the request.

The fix is to check each option against its own wire field. I considered giving the request distinct sentinel values and leaning on the round trip alone. That cannot catch a mirrored mix-up, however distinct the values are, because the round trip compares the request only with itself. Direct wire assertions in the same style as the existing ones are the only thing that pins the mapping. They also read naturally next to the checks already there.

For the encodings, the test now checks index 0 for json/plain and index 2 for binary/null, and skips the number in the middle. I want a small helper that reads the encoding metadata of a payload, next to the existing Text helper. With it, the whole Input list can be compared in one assertion as json/plain, json/plain, binary/null. This is stricter than today: it adds the 42 case and checks the count of encodings, and it drops no check. The comment above that block already says that null becomes binary/null and that strings and numbers are JSON-encoded, so it stays true. The same helper lets me check that the memo and header values are json/plain, which matches their quoted texts.

I leave the search attribute encoding alone. The request builds search attributes through a dedicated collection type that probably adds its own metadata, and I have no basis to assert what that metadata is. Checking its text, as the test already does, is as far as I can safely go.

For the retry policy I add InitialInterval through ToTimeSpan, expecting one second. I also add BackoffCoefficient, expecting 2.0, since the wire field is a double. CronSchedule should equal "0 * * * *". WorkflowIdReusePolicy should equal AllowDuplicate. UserMetadata.Details should read as the JSON string "details", in the same way that Summary already reads as "summary". These go next to their siblings so the block keeps grouping timeouts with timeouts and policies with policies.

The unset test checks Input, RetryPolicy and UserMetadata for null, the reuse policy for Unspecified and CronSchedule for empty. Its comment states the general rule that unset options produce no sub-message and that enums stay Unspecified. It does not check that rule for the three timeouts, the start delay, SignalInput, Memo, SearchAttributes or Header. It does not check the conflict policy either. I add null assertions for those messages and an Unspecified assertion for WorkflowIdConflictPolicy, which follows the comment exactly. I leave Priority and VersioningOverride out. Whether the converter omits them or sends an empty message when unset is not something the present lines settle, and the existing round-trip equality already guards their default behaviour.

The single populated request exercises AllowDuplicate and UseExisting only. A converter that mapped enum values by a table, or by casting between differently numbered enums, could get every other value wrong unnoticed. I add a theory that takes a reuse policy and a conflict policy. It builds a bare request with just those two set and checks both on the wire. It then checks that converting back yields a request equal to the one it started from. The inline data covers AllowDuplicate, AllowDuplicateFailedOnly, RejectDuplicate and TerminateIfRunning for reuse, and Fail, UseExisting and TerminateExisting for conflict, so every named value of each enum appears at least once.

I pair TerminateIfRunning with Fail rather than with Unspecified on purpose. Leaving the conflict policy unspecified in the request might come back as an unset value rather than an explicit Unspecified. That would make the equality check fail for a reason unrelated to the mapping under test. Using explicit values on both sides keeps the theory about the mapping alone.

In the theory, the whole recovered request is compared with an Assert.Equal whose second argument is the object returned by FromTransferType. This is the same shape the response test already uses. Record equality covers every other property as well, so the theory also confirms that a bare request with only policies set gains nothing else on the way back.

The header comment of the file describes what the request tests check. I extend it to say that each option is asserted against its own wire field, so that a mirrored mix-up cannot hide behind the round trip, and that every reuse and conflict policy value is mapped. Nothing else in the file's comments becomes false. The round-trip comment still describes exactly which values are nulled before the comparison.

Nothing here changes the production converters or any name other files rely on. The new helper is private to the test class, and the new theory sits beside the existing facts. Every existing assertion stays. The two single-index encoding checks are folded into a list comparison that checks the same two positions and adds the third, so no check is dropped or loosened.

@@ -4,7 +4,10 @@
  * SignalWithStartWorkflowExecution wire messages and back. ConverterOf reads the converter type
  * from the class attribute and instantiates it. The request tests check that arguments, memo,
  * search attributes, headers and user metadata become payloads, that timeouts and policies are
- * copied, and that unset options stay unset. The response test also covers empty and null input.
+ * copied, and that unset options stay unset. Each option is asserted against its own wire field,
+ * so a mix-up between fields that is mirrored in both directions cannot hide behind the round
+ * trip, and every id reuse and conflict policy value is mapped. The response test also covers
+ * empty and null input.
  */
 using Google.Protobuf;
 using Temporalio.Api.Common.V1;
@@ -29,6 +32,8 @@
                 .Cast<TemporalTransferTypeConverterAttribute>().Single().ConverterType)!;
 
     private static string Text(Payload payload) => payload.Data.ToStringUtf8();
+
+    private static string EncodingOf(Payload payload) => payload.Metadata["encoding"].ToStringUtf8();
 
     [Fact]
     public void RequestConvertsToItsWireTypeAndBack()
@@ -62,21 +67,31 @@
         // Strings and numbers are JSON-encoded, so "hello" keeps its quotes and 42 does not, while
         // null becomes an empty body with binary/null encoding.
         Assert.Equal(new[] { "\"hello\"", "42", string.Empty }, wire.Input.Payloads_.Select(Text));
-        Assert.Equal("json/plain", wire.Input.Payloads_[0].Metadata["encoding"].ToStringUtf8());
-        Assert.Equal("binary/null", wire.Input.Payloads_[2].Metadata["encoding"].ToStringUtf8());
+        Assert.Equal(new[] { "json/plain", "json/plain", "binary/null" }, wire.Input.Payloads_.Select(EncodingOf));
         // A Payload given as an argument is passed through as the same instance rather than
         // converted again.
         Assert.Same(request.SignalArgs.Single(), wire.SignalInput.Payloads_.Single());
+        // The run and task timeouts differ, so writing one into the other's field is caught here
+        // even though the round trip below would hide it.
         Assert.Equal(TimeSpan.FromHours(1), wire.WorkflowExecutionTimeout.ToTimeSpan());
+        Assert.Equal(TimeSpan.FromMinutes(10), wire.WorkflowRunTimeout.ToTimeSpan());
+        Assert.Equal(TimeSpan.FromSeconds(10), wire.WorkflowTaskTimeout.ToTimeSpan());
         Assert.Equal(TimeSpan.FromSeconds(30), wire.WorkflowStartDelay.ToTimeSpan());
+        Assert.Equal(WorkflowIdReusePolicy.AllowDuplicate, wire.WorkflowIdReusePolicy);
         Assert.Equal(WorkflowIdConflictPolicy.UseExisting, wire.WorkflowIdConflictPolicy);
+        Assert.Equal(TimeSpan.FromSeconds(1), wire.RetryPolicy.InitialInterval.ToTimeSpan());
+        Assert.Equal(2.0, wire.RetryPolicy.BackoffCoefficient);
         Assert.Equal(5, wire.RetryPolicy.MaximumAttempts);
+        Assert.Equal("0 * * * *", wire.CronSchedule);
         Assert.Equal("\"remember\"", Text(wire.Memo.Fields["note"]));
         Assert.Equal("\"acme\"", Text(wire.SearchAttributes.IndexedFields["Customer"]));
         Assert.Equal("\"t-1\"", Text(wire.Header.Fields["trace"]));
         Assert.Equal((2, "tenant"), (wire.Priority.PriorityKey, wire.Priority.FairnessKey));
         Assert.Equal("deploy.build-1", wire.VersioningOverride.PinnedVersion);
         Assert.Equal("\"summary\"", Text(wire.UserMetadata.Summary));
+        Assert.Equal("\"details\"", Text(wire.UserMetadata.Details));
+        Assert.Equal("json/plain", EncodingOf(wire.Memo.Fields["note"]));
+        Assert.Equal("json/plain", EncodingOf(wire.Header.Fields["trace"]));
 
         // Args, signal args, memo, search attributes and headers come back in payload form, so
         // they are nulled on both sides before comparing; all other values must match exactly.
@@ -99,13 +114,45 @@
         Assert.Null(wire.Input);
         Assert.Null(wire.RetryPolicy);
         Assert.Null(wire.UserMetadata);
+        Assert.Null(wire.SignalInput);
+        Assert.Null(wire.WorkflowExecutionTimeout);
+        Assert.Null(wire.WorkflowRunTimeout);
+        Assert.Null(wire.WorkflowTaskTimeout);
+        Assert.Null(wire.WorkflowStartDelay);
+        Assert.Null(wire.Memo);
+        Assert.Null(wire.SearchAttributes);
+        Assert.Null(wire.Header);
         Assert.Equal(WorkflowIdReusePolicy.Unspecified, wire.WorkflowIdReusePolicy);
+        Assert.Equal(WorkflowIdConflictPolicy.Unspecified, wire.WorkflowIdConflictPolicy);
         Assert.Equal(string.Empty, wire.CronSchedule);
         var back = (SignalWithStartWorkflowRequest)converter.FromTransferType(wire)!;
         // A bare wire message maps back to the bare request, so defaults are not turned into set
         // values.
         Assert.Equal(new SignalWithStartWorkflowRequest("Greet", "wf-1", "queue", "poke", "ns"), back);
         Assert.Null(converter.ToTransferType(null));
+    }
+
+    /// <summary>
+    /// Every named reuse and conflict policy value appears at least once, so a value mapped to the
+    /// wrong wire enum member is caught in either direction.
+    /// </summary>
+    [Theory]
+    [InlineData(WorkflowIdReusePolicy.AllowDuplicate, WorkflowIdConflictPolicy.Fail)]
+    [InlineData(WorkflowIdReusePolicy.AllowDuplicateFailedOnly, WorkflowIdConflictPolicy.UseExisting)]
+    [InlineData(WorkflowIdReusePolicy.RejectDuplicate, WorkflowIdConflictPolicy.TerminateExisting)]
+    [InlineData(WorkflowIdReusePolicy.TerminateIfRunning, WorkflowIdConflictPolicy.Fail)]
+    public void EveryIdPolicyReachesTheWireAndComesBack(WorkflowIdReusePolicy reuse, WorkflowIdConflictPolicy conflict)
+    {
+        var converter = ConverterOf<SignalWithStartWorkflowRequest>();
+        var request = new SignalWithStartWorkflowRequest("Greet", "wf-1", "queue", "poke", "ns")
+        {
+            IdReusePolicy = reuse,
+            IdConflictPolicy = conflict,
+        };
+        var wire = (SignalWithStartWorkflowExecutionRequest)converter.ToTransferType(request)!;
+        Assert.Equal((reuse, conflict), (wire.WorkflowIdReusePolicy, wire.WorkflowIdConflictPolicy));
+        // Nothing but the two policies is set, so the recovered request must equal the original.
+        Assert.Equal(request, converter.FromTransferType(wire));
     }
 
     [Fact]
